The in-process loopback socket repeats itself in ways that make it hard to read and easy to break. The long lookup of the server's loopback socket is written out twice, opening a connection in the connecting state is spelled out on both the client and the server side, and each connection outcome builds its own event message by hand. Please tidy this so that each of these is expressed once and the connect and send paths read plainly. Behaviour must stay exactly as it is: same events, same order, same statuses, same results and same exceptions.

The connecting side and SendMessage both need the server's loopback socket, and both reach it with the same chain: through the game instance to the server manager, its connection controller, the endpoint registered under "Loopback", a cast to LoopbackServerEndpoint, GetSocket, and a cast to LoopbackEndpoint. The two copies differ only in how many redundant parentheses surround them. That is the worst duplication here, because a reader has to compare two very long expressions by eye to learn that they mean the same thing.

The second repetition is smaller. Each side creates a connection from the pool for this endpoint and immediately sets its status to SocketConnectionStatus.Connecting. Only the second argument differs, "TO_SERVER" on the connecting side and "CLIENT" in ReceiveConnect. The two statements belong together, since a fresh connection is meant to be in the connecting state before the handshake runs, but nothing ties them to each other today.

The third is the event publishing. ConnectionFailed, Connected and ClientConnected are each announced by a five-line initializer that sets Connection to the local connection and EventType to one value. The only information in each block is that one value, and it sits on the fourth line. Reducing each to a single call that carries the connection and the event type puts the outcome where the eye lands first.

So I want three private helpers: one that finds the server's socket, one that opens a connection in the connecting state, and one that publishes a connection event. They are private because they serve only this class, and nothing outside it should start depending on them. Each takes just what varies between its call sites: nothing for the lookup, a label for opening, and a connection with an event type for publishing.

For the lookup, it is tempting to resolve the server socket once and keep it in a field. I reject that. Both present sites walk the whole chain at the moment of use, so whatever the server manager holds then is what they get. A stored reference could outlive the server it points to, which would be a change of behaviour dressed up as a cleanup. The helper therefore repeats the walk on every call, and its comment says so.

I also keep the failure modes of that chain. If the endpoint under "Loopback" is not a LoopbackServerEndpoint, the first cast gives null and GetSocket throws a NullReferenceException. If the socket is not a LoopbackEndpoint, the second cast gives null and the caller fails when it uses the result. Splitting the expression over a local variable keeps both outcomes. Direct casts would be stricter, but they would raise a different exception, and that is not part of this work.

ReceiveConnect has an awkward shape beyond the repetition. The accepted path is nested inside the condition, and the rejection, which is one return of null, sits at the bottom after it. The connecting side already does the opposite: it deals with a null response first and returns. I turn the server side around to match, so that rejection leaves early and the successful steps run at the method's top level. The comment explaining why the error text is lost moves along with the return it describes.

The order of steps in the accepted path matters and I leave it alone. The status becomes Connected, then the client endpoint is recorded against the connection ID, and only then is ClientConnected published. A subscriber that handles that event synchronously may want to reply at once, which probably works only because the route is already recorded. I considered folding the recording and the publishing into one helper, but the connecting side runs its hail callback just before it publishes Connected, so a combined step would hide an ordering that ought to stay visible.

Take a rejected hail as an example. Under the present lines, result.IsAccepted is false, the nested block is skipped, and ReceiveConnect returns null. The connecting side then sees response equal to null, publishes ConnectionFailed with its own connection and returns null. Under the new lines the inverted condition is true, null is returned from the early exit, and the connecting side publishes the same event with the same connection before returning null. ClientConnected is published in neither case.

SendMessage declares its variable without a value and fills it in one of two branches. Once the lookup is a short call, both branches are single expressions, so a conditional expression says the same thing in one statement. I merge the two comments above it, because both facts still hold: a null connection goes to the server's socket, and an ID missing from the dictionary makes the indexer throw. I do not swap the indexer for TryGetValue, since that would turn a loud failure into a choice of what to do silently.

With values: SendMessage(null, message) today resolves the server socket through the chain and calls ReceiveMessage on it with the bytes. Afterwards the null test selects the helper, which resolves the same chain, and the same bytes arrive. For a connection whose ID is 7 and has no entry in _connectionEndpoints, the present else branch throws KeyNotFoundException before anything is delivered. The conditional evaluates only the selected side, so it throws the same exception and never consults the server manager.

Evaluation order on the connecting side deserves a check as well. Today the server socket is looked up before the client's connection is created, so a lookup that throws leaves no half-open connection in the pool. I keep those two calls in that order. The helper for opening assigns the status before returning, so the connection is already Connecting by the time ReceiveConnect is invoked on the server endpoint, just as now.

Nothing needs to change for users of the class. The client's game instance and the server manager each construct a LoopbackEndpoint from a connection pool, a message center and a game instance, and the helpers use only those same collaborators. The signatures of ReceiveConnect and SendMessage stay as they are, and no new namespace is needed, because every type the helpers mention is already used in these methods.

Tests should pin behaviour and not the helpers. An accepted connect should publish ClientConnected and then Connected, each carrying its own side's connection, and the server's connection should end up Connected. A rejected one should publish only ConnectionFailed and return null. A send with a null connection should reach the server's socket, and a send on an unrecorded ID should throw KeyNotFoundException. These cases should hold equally before and after the work, which is the whole claim a refactoring like this makes.

@@ -69,20 +69,15 @@
         {
             // The server side is located through the game instance, so the endpoint and
             // targetServer arguments play no part in choosing it.
-            LoopbackEndpoint serverEndpoint = ((((_networkGameInstance.GameInstance.NetworkServerManager.GetConnectionController().GetEndpoint("Loopback") as LoopbackServerEndpoint).GetSocket()) as LoopbackEndpoint));
-            SocketConnection connection = _connectionPool.CreateConnection(this, "TO_SERVER");
-            connection.Status = SocketConnectionStatus.Connecting;
+            LoopbackEndpoint serverEndpoint = FindServerEndpoint();
+            SocketConnection connection = OpenConnection("TO_SERVER");
             // Runs the server's approval synchronously on the server object; a null result means
             // the authentication handler rejected the hail.
             ConnectionHandshakeResponse response = serverEndpoint.ReceiveConnect(this, outgoingHail);
 
             if (response == null)
             {
-                _messageCenter.PublishMessage(new NetworkEventMessage
-                {
-                    Connection = connection,
-                    EventType = NetworkEventType.ConnectionFailed
-                });
+                PublishConnectionEvent(connection, NetworkEventType.ConnectionFailed);
                 
                 return null;
             }
@@ -94,11 +89,7 @@
             // other socket types hand to the same callback.
             remoteHailCallback?.Invoke(Serializer.Serialize(response, SerializationTarget.All, TargetMaskOperation.HAS_ANY));
 
-            _messageCenter.PublishMessage(new NetworkEventMessage
-            {
-                Connection = connection,
-                EventType = NetworkEventType.Connected
-            });
+            PublishConnectionEvent(connection, NetworkEventType.Connected);
             
             return connection;
         }
@@ -110,46 +101,34 @@
         protected ConnectionHandshakeResponse ReceiveConnect(LoopbackEndpoint clientEndpoint, object hail)
         {
             ConnectionHandshake handshake = (ConnectionHandshake)hail;
-            SocketConnection connection = _connectionPool.CreateConnection(this, "CLIENT");
-            connection.Status = SocketConnectionStatus.Connecting;
+            SocketConnection connection = OpenConnection("CLIENT");
 
             ConnectionHandshakeResponse result = _authenticationHandler.HandleApprovalRequest(handshake, this, connection);
 
-            if (result.IsAccepted)
-            {
-                connection.Status = SocketConnectionStatus.Connected;
-                _connectionEndpoints.Add(connection.ID, clientEndpoint);
-
-                _messageCenter.PublishMessage(new NetworkEventMessage
-                {
-                    Connection = connection,
-                    EventType = NetworkEventType.ClientConnected
-                });
-
-                return result;
-            }
-
-            // Rejection is reported as null, so the response's error text does not reach the
-            // client.
-            return null;
+            if (!result.IsAccepted)
+            {
+                // Rejection is reported as null, so the response's error text does not reach the
+                // client.
+                return null;
+            }
+
+            connection.Status = SocketConnectionStatus.Connected;
+            _connectionEndpoints.Add(connection.ID, clientEndpoint);
+
+            PublishConnectionEvent(connection, NetworkEventType.ClientConnected);
+
+            return result;
         }
 
         public void SendMessage(SocketConnection connection, byte[] message)
         {
-            LoopbackEndpoint endpoint;
-
             // A null connection sends to the server's loopback socket, which lets a client send
-            // before it holds a connection object.
-            if (connection == null)
-            {
-                endpoint = ((_networkGameInstance.GameInstance.NetworkServerManager.GetConnectionController().GetEndpoint("Loopback") as LoopbackServerEndpoint).GetSocket()) as LoopbackEndpoint;
-            }
-            else
-            {
-                // The dictionary indexer throws KeyNotFoundException for an ID that was never
-                // recorded or was cleared by ObliterateConnections.
-                endpoint = _connectionEndpoints[connection.ID];
-            }
+            // before it holds a connection object. Otherwise the dictionary indexer throws
+            // KeyNotFoundException for an ID that was never recorded or was cleared by
+            // ObliterateConnections.
+            LoopbackEndpoint endpoint = connection == null
+                ? FindServerEndpoint()
+                : _connectionEndpoints[connection.ID];
 
             endpoint.ReceiveMessage(message);
         }
@@ -236,5 +215,43 @@
         public void SendDiscoveryResponse(IPEndPoint endpoint, NetworkGameInfo gameInfo)
         {
         }
+
+        /// <summary>
+        /// Finds the server's loopback socket through the game instance's server manager. The
+        /// lookup runs on every call and nothing is kept, so callers always get the socket the
+        /// server manager holds at that moment.
+        /// </summary>
+        private LoopbackEndpoint FindServerEndpoint()
+        {
+            LoopbackServerEndpoint server = _networkGameInstance.GameInstance.NetworkServerManager
+                .GetConnectionController()
+                .GetEndpoint("Loopback") as LoopbackServerEndpoint;
+
+            return server.GetSocket() as LoopbackEndpoint;
+        }
+
+        /// <summary>
+        /// Creates a pool connection owned by this endpoint and marks it as connecting, the state
+        /// both sides start from before the handshake is decided.
+        /// </summary>
+        private SocketConnection OpenConnection(string label)
+        {
+            SocketConnection connection = _connectionPool.CreateConnection(this, label);
+            connection.Status = SocketConnectionStatus.Connecting;
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a connection attempt through this endpoint's message center.
+        /// </summary>
+        private void PublishConnectionEvent(SocketConnection connection, NetworkEventType eventType)
+        {
+            _messageCenter.PublishMessage(new NetworkEventMessage
+            {
+                Connection = connection,
+                EventType = eventType
+            });
+        }
     }
 }
